Every street the level spawns is a copy of the first entry in StreetPrefabs. Designers can drop several street prefabs into that array, but only one is ever used, so long runs look the same throughout. Street selection should be configurable in the inspector. The options should be: keep using only the first street, as today; cycle through the streets in order; or pick one at random. Random picking should be able to avoid showing the same street twice in a row. It should also be able to give every retry of a given level the same street sequence. The default must keep today's behaviour.

Today `Spawn` does its work only while neither `gameoverbool` nor `gamewinbool` is set. It instantiates `StreetPrefabs [0]`, moves the copy to the requested transform, increments `Variables.prefabspawnned`, and names the copy after that count. The comment above the instantiate line says plainly that it always uses the first prefab. The field is an array, yet every index after 0 is dead weight. A designer who fills in three street variants still sees only the first one. The gap is in the choice of prefab, so that single choice is what I want to make configurable.

I add a small enum inside `GameManager` named `StreetSpawnOrder`, with the values `FirstOnly`, `InOrder` and `Random`. A public `StreetOrder` field uses it, defaulting to `FirstOnly`. Two booleans sit next to it: `AvoidRepeatedStreet` and `SameStreetsPerLevel`. All three carry tooltips so they explain themselves in the inspector. Because the default is `FirstOnly`, any scene that never touches the new fields keeps spawning `StreetPrefabs [0]`. The scene builder that creates a `GameManager` with `AddComponent` and assigns a single-element `StreetPrefabs` array therefore behaves exactly as before.

The selection lives in one private method, `PickStreetPrefab`, and `Spawn` calls it in place of the hard-coded index. Keeping it separate means `Spawn` still reads as "if the level is running, place a street". The rest of `Spawn` stays untouched: the position, the counter and the naming by `Variables.prefabspawnned`. The names matter, because other code that reacts to collisions with streets probably relies on them. The call sits inside the existing `if`, so no selection state advances after a win or a loss.

For `InOrder` I keep a `nextStreetIndex`, take it modulo the array length and store the following index. With three prefabs, successive spawns give indices 0, 1, 2, 0, 1. Under the present lines the same five spawns give 0, 0, 0, 0, 0. I guard the modulo with a count greater than zero. An empty array then falls through to index 0 and fails as it does today, instead of raising a different divide-by-zero error.

For `Random` I considered `UnityEngine.Random`. The file has both `using UnityEngine;` and `using System;`, so a bare `Random` would be ambiguous, and I need to write the namespace in any case. More importantly, reseeding the global `UnityEngine.Random` for the per-level option would disturb every other script that draws from it during play. A private `System.Random` instance keeps the street choice isolated. It also makes seeding by level trivial: `new System.Random (CurrentLevelNo)` when `SameStreetsPerLevel` is set, and an unseeded one otherwise.

Avoiding repeats also has an obvious approach that I reject, which is to redraw until the result differs from the last one. That loop is unbounded in principle. I draw from `count - 1` slots instead and step over the previous index. With three prefabs and a last index of 1, `Next (2)` returns 0 or 1, and a 1 is bumped to 2. The result is 0 or 2 with equal chance, and never 1. The step-over only applies when there is more than one prefab and a previous pick exists, so `lastStreetIndex` starts at -1. With a single prefab the method simply returns index 0 every time, which is correct.

`lastStreetIndex` is updated on every pick, whatever the mode. It is only read in the random branch, but recording it uniformly keeps the state consistent if the mode is changed in the inspector during play. Switching from `InOrder` to `Random` mid-run then still avoids repeating the street that is already on screen.

The state has to be reset when a level starts, and `OnEnable` is where the level is set up. It reads `CurrentLevelNo` from `PlayerPrefs` and computes `Coinstocollect`. I reset `nextStreetIndex` to 0 and `lastStreetIndex` to -1 there and create `streetRandom`. Since `RestartGame` and `NextButton` both reload the scene, a fresh instance would start from the field defaults anyway. Resetting in `OnEnable` still makes the intent explicit and covers a manager that is disabled and re-enabled. The seeding has to come after `CurrentLevelNo` is read, which is why these lines go below the coin target code.

The per-level seed gives a repeatable sequence only if streets are requested the same way on each retry. Each spawn draws exactly once, and draws happen only inside the running-level branch, so two attempts at level 2 with `SameStreetsPerLevel` on get identical streets up to the point where one of them ends. With the flag off, each retry is freshly random. Level 0 seeds with 0, which `System.Random` accepts as an ordinary seed.

Two comments become false and need mending. The header at the top of the file describes the manager as spawning streets on request; I extend it to say that each street is picked from `StreetPrefabs` as `StreetOrder` directs. The comment in `Spawn` that says it always uses the first prefab now says the prefab comes from `StreetOrder`, while still explaining the naming.

No public name that other scripts use changes. `SpawnCity` keeps its signature and still starts the `Spawn` coroutine. `CurrentSpawnPos`, `HitEffect`, `Coinstocollect` and the other fields read elsewhere are untouched. The additions are new public fields and a nested enum, so existing assignments in scene-building code still compile.

A test should pin down four things. First, the default `FirstOnly` with a three-element array instantiates element 0 every time. Second, `InOrder` cycles 0, 1, 2, 0. Third, `Random` with `AvoidRepeatedStreet` never yields the same index twice in a row over many draws when the array has at least two elements. Fourth, two managers with `SameStreetsPerLevel` on and the same stored `LevelNo` produce the same index sequence. It should also check that a single-element array in `Random` mode keeps returning that element without any out-of-range draw.

@@ -1,7 +1,7 @@
 /*
  * Runs a level through one shared instance reached via _gameManager. It sets the coin target from
- * the saved level, spawns streets on request until a win or loss, fills the progress bar, and
- * swaps the HUD for the win or game-over screen.
+ * the saved level, spawns streets on request until a win or loss, picking each from StreetPrefabs
+ * as StreetOrder says, fills the progress bar, and swaps the HUD for the win or game-over screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,14 @@
 public class GameManager : MonoBehaviour {
 	public static GameManager _gameManager;
 	public GameObject[] StreetPrefabs;
+	// How Spawn chooses among StreetPrefabs.
+	public enum StreetSpawnOrder { FirstOnly, InOrder, Random }
+	[Tooltip("FirstOnly keeps using StreetPrefabs[0]; InOrder cycles through the array; Random picks one each time.")]
+	public StreetSpawnOrder StreetOrder = StreetSpawnOrder.FirstOnly;
+	[Tooltip("With Random, never pick the same street twice in a row when there is more than one.")]
+	public bool AvoidRepeatedStreet = true;
+	[Tooltip("With Random, seed the choice from the level number so every retry of a level gets the same streets.")]
+	public bool SameStreetsPerLevel = false;
 	public Transform Playerp;
 	public bool HitAnotherCar;
 	public GameObject HUDUI;
@@ -22,6 +30,9 @@
 	public bool gamewinbool;
 	public int coinsnowCollected;
 	private float lastp;
+	private int nextStreetIndex;
+	private int lastStreetIndex = -1;
+	private System.Random streetRandom;
 
 	[Header("WhileGamePlay")]
 	public Transform CurrentSpawnPos;
@@ -44,6 +55,11 @@
 		Coinstocollect = (CurrentLevelNo + 1) * 50;
 		CurrentCoinsToEarn.text = Coinstocollect.ToString ();
 
+		// Each level starts from the first street; seeding by level makes retries match.
+		nextStreetIndex = 0;
+		lastStreetIndex = -1;
+		streetRandom = SameStreetsPerLevel ? new System.Random (CurrentLevelNo) : new System.Random ();
+
 	}
 	void Start(){
 	}
@@ -56,15 +72,35 @@
 		// No new streets are spawned once the level is won or lost.
 		if(gameoverbool==false && gamewinbool==false)
 		{
-			// Always uses the first prefab, and each copy is named after the incremented spawn
-			// count.
-			GameObject go = Instantiate (StreetPrefabs [0]);
+			// The prefab comes from StreetOrder, and each copy is named after the incremented
+			// spawn count.
+			GameObject go = Instantiate (PickStreetPrefab ());
 			go.transform.position = trans.position;
 			Variables.prefabspawnned++;
 			go.transform.name = Variables.prefabspawnned.ToString ();
 		}
 		yield return new WaitForSeconds (1);
 
+	}
+	GameObject PickStreetPrefab()
+	{
+		int count = StreetPrefabs.Length;
+		int index = 0;
+		if (StreetOrder == StreetSpawnOrder.InOrder && count > 0) {
+			index = nextStreetIndex % count;
+			nextStreetIndex = index + 1;
+		} else if (StreetOrder == StreetSpawnOrder.Random) {
+			if (AvoidRepeatedStreet && count > 1 && lastStreetIndex >= 0) {
+				// Draw from the other count - 1 slots and step over the last one.
+				index = streetRandom.Next (count - 1);
+				if (index >= lastStreetIndex)
+					index++;
+			} else {
+				index = streetRandom.Next (count);
+			}
+		}
+		lastStreetIndex = index;
+		return StreetPrefabs [index];
 	}
 	public void SpawnCity(Transform trans)
 	{
